AddContact reads the Db property twice, and each read creates a new working context. The next id is therefore taken in one context and the contact is added in another. A test helper should take the id from the same set of contacts it adds to.

The Db property is documented to create a new WorkingContext on every read, and it tells callers who need one context for several calls to keep it in a local. The constructor already does this with `var db = Db;` before seeding users, contractors and departments. AddContact does not. It calls `Db.NextId<Contact>(x => x.ContactId)` in one context and then `Db.Set<Contact>().Add(contact)` in a second, fresh context. The id is chosen against a set of contacts the new contact never joins. If contexts do not fully share pending state, consecutive helper calls could compute their ids over different snapshots. Tests often call it that way, for example AddContact("Ewa", 1) followed by AddContact("Obcy", 2).

The fix follows the pattern the file already states and uses. AddContact reads Db once into a local and uses that local for both NextId and Add. I considered changing Db itself to return one cached context per host. That would change the documented behaviour every test relies on when it reads `_host.Db` for a fresh view, so the fix stays inside the helper. The Db doc comment should also name AddContact and the constructor as callers that keep a local. Then the rule and its uses read together.

Take a host with no contacts and call AddContact("Anna", 1, 10). Today NextId runs over the contacts of one new context, and the contact with that id, owner 1 and contractor 10 goes into another. After the fix, both steps run over the same context, so the id is computed over exactly the contacts the new one is added beside. The returned Contact keeps its fields: last name "Test", IsActive true, and the given first name, owner and contractor. Callers get the same object shape as before.

A test should add two contacts in a row and assert that their ContactIds differ and that both are found when reading `_host.Db.Set<Contact>()`. The company-file host path is unaffected, because AddContact does not depend on the seeding branch.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Each read creates a new WorkingContext, so a caller that needs one context for several
-        /// calls keeps it in a local.
+        /// calls keeps it in a local, as the constructor and AddContact do.
         /// </summary>
         public TradeDbContext Db => new WorkingContext().DbContext;
 
@@ -76,10 +76,12 @@
 
         public Contact AddContact(string firstName, int ownerId, int? contractorId = null)
         {
-            // The id comes from NextId over the existing contacts. Last name and active flag are
-            // fixed, so only the first name, owner and contractor vary.
-            var contact = new Contact { ContactId = Db.NextId<Contact>(x => x.ContactId), FirstName = firstName, LastName = "Test", OwnerId = ownerId, ContractorId = contractorId, IsActive = true };
-            Db.Set<Contact>().Add(contact);
+            // The id comes from NextId over the existing contacts, taken in the same context the
+            // contact is added to. Last name and active flag are fixed, so only the first name,
+            // owner and contractor vary.
+            var db = Db;
+            var contact = new Contact { ContactId = db.NextId<Contact>(x => x.ContactId), FirstName = firstName, LastName = "Test", OwnerId = ownerId, ContractorId = contractorId, IsActive = true };
+            db.Set<Contact>().Add(contact);
             return contact;
         }
     }
